Encoding and decoding a plane is wasteful in a way that grows with the size of the image. Every inner block of the tree allocates a new buffer and copies both children's bytes into it. So each leaf's components are copied once for every level above it. The decoder does the same in reverse, concatenating child outputs at every level.

Both directions should produce or consume the plane in a single buffer, with each byte written once. The stream format must stay exactly as it is.

A leaf whose inverse transform does not return exactly its block size should now be reported as corrupted component data. Today it silently yields a plane of the wrong length.

The encoder builds the tree bottom-up out of separate arrays. For an inner node, `_GetComponentsFromDataArray` recurses into the left and right halves and gets back two complete byte arrays. It then allocates `process` with room for both plus `PREFIX_LENGTH`, writes the negated child length into the prefix, and copies `leftResult` and `rightResult` in behind it. That array is returned to its own parent, which copies it again into a still larger array. A leaf at level L therefore has its components copied L more times before the plane reaches `GetComponentsFromImage`. Every inner node also allocates a buffer the size of its entire subtree.

The decoder mirrors this. `_GetDataArrayFromComponents` returns a fresh array per node. For an inner node it allocates `returnValue` of `leftResult.Length + rightResult.Length` and copies both halves in. Decoded pixels climb the tree the same way encoded components did, one copy per level. For a plane of n bytes split down to depth d, that is on the order of n·d bytes of copying and allocation in each direction. None of it carries information; it only moves bytes that already have a known final position.

Those positions are easy to know in both directions.

In the encoder, records are laid out in strictly depth-first order: prefix, left record, right record. So the whole plane can be appended to one growing `List<byte>`. The only value not known in advance is an inner node's own prefix, which is the negated total length of its two child records. I reserve `PREFIX_LENGTH` zero bytes at the current end of the list and remember that position. Then I let both children append themselves. Afterwards I compute `-(output.Count - prefixPosition - PREFIX_LENGTH)` and overwrite the reserved bytes. That is exactly the sum of the two full child records, the same number the present code gets from `leftResult.Length + rightResult.Length`, because those arrays are the full records including their prefixes.

A small helper writes the four bytes of `GetLengthAsArray` into the list at a given position. This keeps the byte order identical to every other prefix, which matters because the decoder reads them with `BitConverter` on the same machine order.

Leaves append their prefix and then `ftResult`. The wrapper that encodes a whole plane creates the list, calls the recursion at level 0 and returns `ToArray()` once. The list grows by doubling, so total work stays proportional to the encoded size, plus one final copy.

I considered keeping the array-returning signature and pre-computing sizes so a single array could be allocated up front. I rejected it because the component count of a leaf is only known after `DirectFuzzyTransformation` runs. A two-pass scheme would have to transform every leaf twice or hold the results anyway. Back-patching a reserved prefix needs neither.

I also keep the recursion rather than using an explicit stack. Depth is bounded by roughly log2 of the plane length, since every split halves `count`. Recursion matches the decoder's structure and the existing comments.

For the decoder, the output size of each node is already fixed by `partSize`. The root is `imageSize`, and each inner node gives `partSize / 2` to the left and the rest to the right. So each node's byte range in the final plane is known before anything is decoded. The whole-plane wrapper allocates one `byte[imageSize]`. The recursion receives that array and an `outputOffset`. Left children write at the parent's offset, right children at the offset plus `newPartSize`, and leaves copy their inverse-transform result straight into place.

Take an 11-byte plane that splits once. Today the left leaf returns a 5-byte array and the right a 6-byte array, and the root allocates an 11-byte array and copies both in. Under the new code the left leaf writes `output[0..5)` and the right writes `output[5..11)`, with no intermediate arrays. The bounds checks on `count`, `tempOffset` and `tempOffset2` are untouched, since they concern the component stream, not the output.

Writing into a fixed slot exposes one case the old code let through. `InverseFuzzyTransformation` is asked for `partSize` bytes, and presumably always returns that many. If it ever returned a different length, the old concatenation would silently produce a plane longer or shorter than `width * height`. The failure would only surface later, probably inside the image reconstruction, with an unrelated message. With a fixed slot I cannot copy a mismatched result without either overrunning the neighbour's range or leaving a gap.

So a leaf whose result is null or not exactly `partSize` long now throws `ArgumentException("Component data are corrupted.", "components")`, the same exception and text the decoder already uses for malformed records. This is the one difference a caller could observe. It only applies to input that previously yielded a broken plane.

The wrapper needs a guard for negative `imageSize` before allocating, so that it throws the same `ArgumentException` the recursion would have thrown for a negative `partSize`, rather than an `OverflowException` from `new byte[...]`. In practice `GetImageFromComponents` rejects negative width or height first and uses a checked product, so this guard is defensive.

The stream format is unchanged byte for byte. Prefixes are still `Int32` values from `BitConverter`. Inner prefixes are still the negated sum of both child record lengths, and records are still in depth-first, left-before-right order. Leaf statistics are updated in the same place with the same values, `splitSizes` still gets each leaf's `count` in encoding order, and `GetPointsPerBase` is called with the same sizes on both sides. Existing encoded files therefore decode as before, and new encodes are identical to what the old code would have produced.

Several comments need adjusting so they stay true. The encoder's summary should say that records are appended to a shared output. The inner-node comment should mention the reserved prefix being filled in after the children. The leaf-layout comment should describe appending instead of allocating. The decoder's summary should say where a node's bytes are written rather than that it returns them.

A test should pin down three things. First, the encoded plane for a fixed input and fixed `Settings` must be byte-identical to what the present implementation produces. A small crafted plane that splits several levels deep, with leaves at different depths, would exercise the back-patched prefixes. Second, an encode–decode round trip must reproduce the same plane lengths as before, including odd lengths like 11 where halves differ by one. Third, a plane that never splits must give a single leaf record with a non-negative prefix, and a corrupted stream must still raise the same `ArgumentException` from the existing bounds checks.

@@ -180,11 +180,14 @@
 
         #region private
         /// <summary>
-        /// Encodes a whole plane as the root block at level 0.
+        /// Encodes a whole plane as the root block at level 0. All records of the tree are appended
+        /// to one growing buffer, which is turned into the returned array once at the end.
         /// </summary>
         private byte[] _GetComponentsFromDataArray(byte[] data, ref LeafStats leafStats)
         {
-           return _GetComponentsFromDataArray(data, 0, data.Length, 0, ref leafStats);
+            List<byte> output = new List<byte>();
+            _GetComponentsFromDataArray(data, 0, data.Length, 0, output, ref leafStats);
+            return output.ToArray();
         }
 
         /// <summary>
@@ -192,31 +195,30 @@
         /// MinimumBlockLength 5, a 12-byte block with range 60 splits into two 6-byte blocks at
         /// level 1, while a 5-byte block with range 60 becomes a leaf and is counted as
         /// over-ranged.
-        /// </summary>
-        private byte[] _GetComponentsFromDataArray(byte[] data, int from, int count, int currentLevel, ref LeafStats leafStats)
-        {
-            byte[] process = null;
+        /// The node's record is appended to output in depth-first order, so every encoded byte is
+        /// written once instead of being copied again into each inner node above it.
+        /// </summary>
+        private void _GetComponentsFromDataArray(byte[] data, int from, int count, int currentLevel, List<byte> output, ref LeafStats leafStats)
+        {
             int range = GetRange(data, from, count);
 
             if (range > Settings.MaxRange && count > Settings.MinimumBlockLength)
             {
-                byte[] leftResult = null;
-                byte[] rightResult = null;
                 int leftCount = count / 2;
-                leftResult = _GetComponentsFromDataArray(data, from, leftCount, currentLevel + 1, ref leafStats);
-                rightResult = _GetComponentsFromDataArray(data, from + leftCount, count - leftCount, currentLevel + 1, ref leafStats);
 
                 // Inner node layout: a prefix holding the negated total length of both child
                 // records, then the left record, then the right; the sign alone tells the decoder
-                // this node has children.
-                process = new byte[leftResult.Length + rightResult.Length + PREFIX_LENGTH];
-                int length = -(leftResult.Length + rightResult.Length);
-
-                byte[] lengthSection = GetLengthAsArray(length);
-                Array.Copy(lengthSection, 0, process, 0, PREFIX_LENGTH); 
-
-                Array.Copy(leftResult, 0, process, PREFIX_LENGTH, leftResult.Length);
-                Array.Copy(rightResult, 0, process, leftResult.Length + PREFIX_LENGTH, rightResult.Length);
+                // this node has children. The prefix is reserved before the children are appended
+                // and filled in once their total length is known.
+                int prefixPosition = output.Count;
+                output.AddRange(new byte[PREFIX_LENGTH]);
+
+                _GetComponentsFromDataArray(data, from, leftCount, currentLevel + 1, output, ref leafStats);
+                _GetComponentsFromDataArray(data, from + leftCount, count - leftCount, currentLevel + 1, output, ref leafStats);
+
+                // Everything appended after the reserved prefix is exactly the two child records.
+                int length = -(output.Count - prefixPosition - PREFIX_LENGTH);
+                WriteLengthAt(output, prefixPosition, length);
             }
             else
             {
@@ -246,12 +248,9 @@
               
                  
                 // Leaf layout: a non-negative prefix holding the component count, then the
-                // components.
-                process = new byte[ftResult.Length + PREFIX_LENGTH];
-
-                byte[] lengthSection = GetLengthAsArray(ftResult.Length);
-                Array.Copy(lengthSection, 0, process, 0, PREFIX_LENGTH); // Copy length of component
-                Array.Copy(ftResult, 0, process, PREFIX_LENGTH, ftResult.Length);
+                // components, appended right after whatever the output already holds.
+                output.AddRange(GetLengthAsArray(ftResult.Length)); // Copy length of component
+                output.AddRange(ftResult);
 
                 if (leafStats != null)
                 {
@@ -266,7 +265,6 @@
                     leafStats.RangeSum += range;
                 }
             }
-            return process;
            
         }
 
@@ -318,6 +316,17 @@
         private byte[] GetLengthAsArray(int length)
         {
             return System.BitConverter.GetBytes(length);
+        }
+
+        /// <summary>
+        /// Overwrites the PREFIX_LENGTH bytes at position with length, in the same byte order as
+        /// GetLengthAsArray; fills an inner node's reserved prefix once its children are appended.
+        /// </summary>
+        private void WriteLengthAt(List<byte> output, int position, int length)
+        {
+            byte[] lengthSection = GetLengthAsArray(length);
+            for (int i = 0; i < PREFIX_LENGTH; i++)
+                output[position + i] = lengthSection[i];
         }
 
         private int GetLengthFromByteArray(byte[] array)
@@ -354,21 +363,25 @@
 
         /// <summary>
         /// Decodes a whole plane: the root record spans the full components array and expands to
-        /// imageSize bytes.
+        /// imageSize bytes, which the leaves write directly into one output array.
         /// </summary>
         private byte[] _GetDataArrayFromComponents(byte[] components, int imageSize)
         {
-            return _GetDataArrayFromComponents(components, 0, components.Length, imageSize);
+            if (imageSize < 0)
+                throw new ArgumentException("Component data are corrupted.", "components");
+            byte[] output = new byte[imageSize];
+            _GetDataArrayFromComponents(components, 0, components.Length, output, 0, imageSize);
+            return output;
         }
 
         /// <summary>
         /// Recursive decoder: count is the byte length of this node's record starting at from, and
-        /// partSize is the number of output bytes it must yield. Bounds are checked before each
-        /// read, so a malformed record throws ArgumentException instead of reading past the array.
-        /// </summary>
-        private byte[] _GetDataArrayFromComponents(byte[] components, int from, int count, int partSize)
-        {
-            byte[] returnValue;
+        /// partSize is the number of output bytes it yields, written into output starting at
+        /// outputOffset. Bounds are checked before each read, so a malformed record throws
+        /// ArgumentException instead of reading past the array.
+        /// </summary>
+        private void _GetDataArrayFromComponents(byte[] components, int from, int count, byte[] output, int outputOffset, int partSize)
+        {
             if (components == null || from < 0 || partSize < 0 || count < PREFIX_LENGTH || count > components.Length - from)
                 throw new ArgumentException("Component data are corrupted.", "components");
             byte[] tempLengthSection = new byte[PREFIX_LENGTH];
@@ -404,11 +417,10 @@
                 // starts at from + 28.
                 tempOffset += PREFIX_LENGTH;
                 tempOffset2 += PREFIX_LENGTH;
-                byte[] leftResult = _GetDataArrayFromComponents(components, from + PREFIX_LENGTH, tempOffset, newPartSize);
-                byte[] rightResult = _GetDataArrayFromComponents(components, from + PREFIX_LENGTH + tempOffset, tempOffset2, partSize - newPartSize);
-                returnValue = new byte[leftResult.Length + rightResult.Length];
-                Array.Copy(leftResult, 0, returnValue, 0, leftResult.Length);
-                Array.Copy(rightResult, 0, returnValue, leftResult.Length, rightResult.Length);
+                // The left half fills the first newPartSize bytes of this node's range and the
+                // right half the rest, so both write straight into their final place.
+                _GetDataArrayFromComponents(components, from + PREFIX_LENGTH, tempOffset, output, outputOffset, newPartSize);
+                _GetDataArrayFromComponents(components, from + PREFIX_LENGTH + tempOffset, tempOffset2, output, outputOffset + newPartSize, partSize - newPartSize);
             }
             else
             {
@@ -419,9 +431,13 @@
 
                 Array.Copy(components, from + PREFIX_LENGTH, tempComponents, 0, count - PREFIX_LENGTH);
 
-                returnValue = CALVITRO.FTransformDLLProxy.FTransformByte.InverseFuzzyTransformation(tempComponents, pointsPerBase, 0, partSize);
-            }
-            return returnValue;
+                byte[] leafData = CALVITRO.FTransformDLLProxy.FTransformByte.InverseFuzzyTransformation(tempComponents, pointsPerBase, 0, partSize);
+                // The leaf's slot in output is exactly partSize bytes long; a result of any other
+                // length cannot be placed and means the stream does not match its settings.
+                if (leafData == null || leafData.Length != partSize)
+                    throw new ArgumentException("Component data are corrupted.", "components");
+                Array.Copy(leafData, 0, output, outputOffset, partSize);
+            }
         }
 
         #endregion
